Writes made through the memory file manager reach disk only when the background loop gets to them, and there is no dependable way to know when that has happened. Dispose cancels the loop and returns at once, so a save made just before shutdown can be lost when the process exits. The queue count that can be read leaves out the item being written. A caller should be able to call Flush(TimeSpan) and wait until every queued save and delete has finished. Dispose should give queued work a bounded time to be written. New work should start at once, not on the next poll.

The manager answers Save, Delete and Search from the in-memory list and pushes each change onto `_saveCache` as a tuple of item and `OperationType`. A loop started from the constructor through `Task.Run` replays that queue through `_prox`. The loop polls. When the queue is empty it calls `Thread.Sleep(50)` and checks again. Between items it sleeps 1 ms. `Dispose` only calls `_token.Cancel()` and returns.

This leaves three gaps, and they share one cause: nothing outside the loop can tell how far it has got. First, `Dispose` does not wait. The comment on `MonitorService` says the loop keeps going until the queue is empty after cancellation. That holds only while the process is alive. The loop runs on a thread-pool thread, which is a background thread, so if the application disposes the manager and exits, any queued writes are simply dropped. Take `Save(A)` followed at once by `Dispose()` and process exit. Today A is in memory and in the queue, `Dispose` returns immediately, and whether A reaches disk depends on timing. That is the one case where the fast in-memory path must not cost data.

Second, a caller that wants to know whether the disk has caught up has only `GetSaveCacheCount`, and that returns `_saveCache.Count`. The loop dequeues an item before it calls `_prox.Save`, so during the write itself the count is already 0. Polling until it reaches 0 can return while a file is half written. The count leaves out exactly the operation that matters.

Third, new work waits for the poll. If the loop has just started its `Thread.Sleep(50)` when `Save(B)` is called, B's write starts up to 50 ms later. That is not a correctness problem, but it lengthens any wait for the disk, and a wake-up signal also serves the first two points.

My plan is to count pending operations myself rather than infer them from the queue. An `_pendingCount` goes up when an operation is queued and comes down only after `_prox.Save` or `_prox.Delete` has returned or thrown. A `ManualResetEventSlim` named `_drained` is set whenever that count is zero. The increment plus `Reset` and the decrement plus `Set` both run under a small `_pendingLock`. Without it, the loop could take the count to zero, a writer could then push it to one and reset the event, and the loop's late `Set` would mark a busy queue as drained. I keep this lock separate from `_lock`, because `_lock` is held through `Import`'s disk read and the writer loop should never wait on that.

All three enqueue sites, in `Save(List<T>)`, `Save(T)` and `Delete`, go through one private helper. It increments the count, enqueues the tuple and sets a second event, `_wake`. The callers still call it inside `lock (_lock)`, so queue order still matches list order, as the class comment promises. A matching helper runs in a `finally` after each item, so a failed write still counts as finished. The existing catch still logs the item and drops it, and `Flush` does not hang on it.

The loop changes shape. It tries `TryDequeue`. If the queue is empty and cancellation has been requested, it breaks. Otherwise it resets `_wake`, checks `_saveCache.IsEmpty` again and only then waits on `_wake` for up to 50 ms. The recheck after the reset closes the race: an enqueue that lands before the reset is seen by `IsEmpty`, and one that lands after it sets the event again. The 50 ms wait stays as an upper bound so the token is still checked regularly. The 1 ms pause between items stays too, since it probably exists to keep the loop from saturating the disk. As before, the loop drains what is queued before it honours cancellation. The difference is that this now happens promptly and someone can wait for it.

I choose an event over a `SemaphoreSlim` released once per enqueue because a semaphore keeps counting. The loop drains several items per wake-up, and each leftover count would later wake it for nothing. A manual-reset event with the reset-then-recheck pattern has no such build-up.

`Flush(TimeSpan)` sets `_wake` and then waits on `_drained` in 50 ms slices. It returns true once drained and false when the timeout runs out. `Timeout.InfiniteTimeSpan` means wait with no limit. Each slice also checks whether the save task has ended. After `Dispose`, `Save` still queues work, because the list must stay usable, but no loop is left to write it. An infinite flush would then hang for ever. Instead it returns whether `_drained` happens to be set, which is false in that case. The elapsed time comes from `Stopwatch`, and `System.Diagnostics` is already imported.

`Dispose` cancels, sets `_wake` so the loop does not sit out a 50 ms wait, and calls `Flush` with a fixed five-second limit. If that fails it logs a warning through the existing `_logger` with the number of operations still pending. This is a caller-visible change: `Dispose` can now block for up to five seconds when the disk is slow or the queue is long. I accept that, because a shutdown that silently loses saves is worse. A fixed bound keeps a stuck disk from hanging shutdown for ever. I leave the events undisposed on purpose. The loop, or a late `Flush`, may still touch them after `Dispose` returns, and disposing them would turn that into an `ObjectDisposedException`.

Keeping the task reference exposes another weakness. `StartSaveThread` is public, and calling it today starts a second loop on the same queue. Two consumers can write an older version of an item after a newer one, which breaks the ordering `_lock` exists to protect. It would also give `Flush` two tasks to reason about. So the method now stores the task in `_saveTask` under `_startLock` and does nothing while a loop is still running. If it is called after the loop has ended, it starts a new loop, which drains the leftovers and stops, because the token is already cancelled.

The factory methods construct managers with `new MemoryFileManager<...>(stream, path)` and need nothing new. The constructor still starts the loop. `GetSaveCacheCount` keeps returning the raw queue count, because its meaning should not shift under callers. I only amend its comment to say the item being written is not counted and to point to `Flush`. The class header and the comment on `MonitorService` are rewritten, since "the inner loop does not check the token" and "Dispose cancels that loop" no longer tell the whole story.

Tests should pin down these cases. A `Save` followed by `Flush(TimeSpan.FromSeconds(5))` returns true, and the file exists afterwards. `Flush` on an idle manager returns true at once, since `_drained` starts set. `Flush` does not return true while `_prox.Save` is still running for a slow stream. An operation whose write throws still lets `Flush` return true. `Save` after `Dispose` makes `Flush` return false instead of hanging, even with an infinite timeout. Calling `StartSaveThread` twice leaves saves of the same item in the order they were queued.

For a concrete trace, take `Save(A); Save(A2)` where both are equal by `Equal`, then `Flush(1 s)`. Today nothing can be awaited, and `GetSaveCacheCount` may report 0 while A2 is still being written. With the new lines `_pendingCount` goes 1, 2, then back down 1 and 0 as each write completes. `Flush` returns true only after A2's `_prox.Save` has returned, and both writes start without waiting for a poll.

@@ -3,7 +3,10 @@
  * touching disk. Import fills the list from disk while it is empty, and Save, Delete, Exsit and
  * Search then act on that list. Each change is also queued as an item plus an OperationType, and a
  * background loop started by the constructor replays the queue in order through the file manager.
- * Dispose cancels that loop, and _lock keeps list changes and queue entries in the same order.
+ * The loop is woken as soon as something is queued. Flush blocks until every queued operation,
+ * including the one being written, has finished. Dispose cancels the loop and waits a bounded time
+ * for it to write what is still queued. _lock keeps list changes and queue entries in the same
+ * order.
  */
 using Ixdelia.E300T.Infrastructure.Enums;
 using Ixdelia.E300T.Infrastructure.Extensions;
@@ -51,6 +54,30 @@
     private readonly object _lock = new();
     private Logger _logger = LogManager.GetLogger("logfile");
     private string _suffix = string.Empty;
+    /// <summary>
+    /// Background loop started by StartSaveThread, kept so that Flush can tell whether anything is
+    /// still consuming the queue.
+    /// </summary>
+    private volatile Task _saveTask;
+    private readonly object _startLock = new();
+    /// <summary>
+    /// Operations queued but not yet finished by the background loop, including the one being
+    /// written. Changed together with _drained under _pendingLock.
+    /// </summary>
+    private int _pendingCount;
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// Set while nothing is pending, so Flush can block until the disk has caught up.
+    /// </summary>
+    private readonly ManualResetEventSlim _drained = new ManualResetEventSlim(true);
+    /// <summary>
+    /// Wakes the background loop as soon as an operation is queued instead of at the next poll.
+    /// </summary>
+    private readonly ManualResetEventSlim _wake = new ManualResetEventSlim(false);
+    /// <summary>
+    /// Longest time Dispose waits for queued operations to reach disk.
+    /// </summary>
+    private static readonly TimeSpan DisposeFlushTimeout = TimeSpan.FromSeconds(5);
 
     public MemoryFileManager(IOutInStream<T> stream, string path)
     {
@@ -64,10 +91,17 @@
     /// </summary>
     public void StartSaveThread()
     {
-        Task.Run(() =>
-        {
-            MonitorService(_token);
-        });
+        lock (_startLock)
+        {
+            // A second loop would consume the same queue in parallel and could write an older
+            // version of an item after a newer one, so only one runs at a time.
+            if (_saveTask != null && !_saveTask.IsCompleted)
+                return;
+            _saveTask = Task.Run(() =>
+            {
+                MonitorService(_token);
+            });
+        }
     }
 
     /// <summary>
@@ -76,42 +110,54 @@
     /// <param name="_token"></param>
     private void MonitorService(CancellationTokenSource _token)
     {
-        // After Dispose cancels, the loop ends only once the queue is empty and the current 50 ms
-        // pause is over, because the inner loop does not check the token.
-        while (!_token.IsCancellationRequested)
-        {
-            while (_saveCache.Count > 0)
-            {
-                try
+        // After Dispose cancels, the loop still writes everything already queued and ends only
+        // once the queue is empty, so Dispose can wait for those writes to reach disk.
+        while (true)
+        {
+            if (!_saveCache.TryDequeue(out var result))
+            {
+                if (_token.IsCancellationRequested)
+                    break;
+                // Sleeps until an operation is queued, checking the token at least every 50 ms.
+                // The second look at the queue after Reset catches an enqueue that raced the reset.
+                _wake.Reset();
+                if (_saveCache.IsEmpty)
+                    _wake.Wait(50);
+                continue;
+            }
+            try
+            {
+                if (result != null)
                 {
-                    _saveCache.TryDequeue(out var result);
-                    if (result != null)
+                    // Add and Edit both write the item and create its backup if it is missing.
+                    // Delete removes the main file and the backup that match by Name.
+                    switch (result.Item2)
                     {
-                        // Add and Edit both write the item and create its backup if it is missing.
-                        // Delete removes the main file and the backup that match by Name.
-                        switch (result.Item2)
-                        {
-                            case OperationType.Add:
-                            case OperationType.Edit:
-                                _prox.Save(result.Item1);
-                                break;
-                            case OperationType.Delete:
-                                _prox.Delete(result.Item1);
-                                break;
-                        }
+                        case OperationType.Add:
+                        case OperationType.Edit:
+                            _prox.Save(result.Item1);
+                            break;
+                        case OperationType.Delete:
+                            _prox.Delete(result.Item1);
+                            break;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failing item is logged and dropped, and the loop carries on with the next
-                    // one.
-                    Debug.WriteLine(ex);
-                    _logger.Error(ex, "Memory file cache operation failed!");
-                }
-                // Pauses 1 ms between items and 50 ms between checks of an empty queue.
-                Thread.Sleep(1);
-            }
-            Thread.Sleep(50);
+            }
+            catch (Exception ex)
+            {
+                // A failing item is logged and dropped, and the loop carries on with the next
+                // one.
+                Debug.WriteLine(ex);
+                _logger.Error(ex, "Memory file cache operation failed!");
+            }
+            finally
+            {
+                // The item counts as pending until its write has finished or failed, so Flush does
+                // not return while a file is still half written.
+                CompleteOperation();
+            }
+            // Pauses 1 ms between items.
+            Thread.Sleep(1);
         }
     }
     /// <summary>
@@ -139,7 +185,7 @@
                 _memoryCache.Remove(item);//先删除原来的
             }
             _memoryCache.AddRange(collection);    //从内存中删除之前的值 为了是当前要保存的值排在后边
-            collection.ForEach(s => _saveCache.Enqueue(new Tuple<T, OperationType>(s, OperationType.Add)));
+            collection.ForEach(s => EnqueueOperation(s, OperationType.Add));
         }
     }
 
@@ -155,7 +201,7 @@
             // show up in the cache.
             _memoryCache.Remove(s => s.Equal(t));    //从内存中删除之前的值 为了是当前要保存的值排在后边
             _memoryCache.Add(t);
-            _saveCache.Enqueue(new Tuple<T, OperationType>(t, OperationType.Add));
+            EnqueueOperation(t, OperationType.Add);
         }
     }
 
@@ -182,7 +228,7 @@
                 _memoryCache.Remove(s => s.Equal(t));    //从内存中删除
             // The delete is queued even when t was not cached, and the method returns true
             // whatever happens on disk.
-            _saveCache.Enqueue(new Tuple<T, OperationType>(t, OperationType.Delete));
+            EnqueueOperation(t, OperationType.Delete);
         }
         return true;
     }
@@ -218,6 +264,35 @@
     public void Dispose()
     {
         _token.Cancel();
+        // Wakes the loop at once and gives it a bounded time to write what is still queued, so
+        // saves made just before shutdown are not lost when the process exits.
+        _wake.Set();
+        if (!Flush(DisposeFlushTimeout))
+        {
+            _logger.Warn($"Memory file cache disposed with {Volatile.Read(ref _pendingCount)} operations not written!");
+        }
+    }
+
+    /// <summary>
+    /// 等待保存队列全部写入磁盘
+    /// </summary>
+    /// <param name="timeout">Timeout.InfiniteTimeSpan waits without limit</param>
+    /// <returns>true when every queued operation has finished</returns>
+    public bool Flush(TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        _wake.Set();
+        while (!_drained.Wait(50))
+        {
+            // Once the loop has ended nothing will finish the remaining operations, so waiting
+            // longer cannot help.
+            var task = _saveTask;
+            if (task == null || task.IsCompleted)
+                return _drained.IsSet;
+            if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -275,7 +350,37 @@
     /// <returns></returns>
     public int GetSaveCacheCount()
     {
-        // Number of queued operations the background loop has not yet taken.
+        // Number of queued operations the background loop has not yet taken. The item being
+        // written is not counted, so use Flush to wait until the disk has caught up.
         return _saveCache.Count;
     }
+
+    /// <summary>
+    /// 加入保存队列 调用方需持有_lock 以保持与内存集合相同的顺序
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="type"></param>
+    private void EnqueueOperation(T item, OperationType type)
+    {
+        lock (_pendingLock)
+        {
+            _pendingCount++;
+            _drained.Reset();
+        }
+        _saveCache.Enqueue(new Tuple<T, OperationType>(item, type));
+        _wake.Set();
+    }
+
+    /// <summary>
+    /// 标记一个保存操作已完成
+    /// </summary>
+    private void CompleteOperation()
+    {
+        lock (_pendingLock)
+        {
+            _pendingCount--;
+            if (_pendingCount == 0)
+                _drained.Set();
+        }
+    }
 }
